For links that hold many records (service desk incidents, changes and problems, and default package policies), callers can replace the whole set with one record, clear it, or remove chosen records. They cannot link further records while keeping those already there, so a second incident on a contact resource pushes out the first. Let callers link one or more records to such a link without disturbing the rest, under names beginning with Add, in the same object and ById pairs and argument order as Remove. Records already linked, or repeated in the input, must not be linked again. Set, Clear and Remove keep their behaviour.

The header describes each link group as a unit: Get reads the linked children, Clear and Remove break links, and Set clears and then forms one link. That vocabulary is complete for a link that holds one rule. For a link that holds many it has a hole, because every way of forming a link goes through a clear first.

The summary above the incident Set says so outright. A parent P linked to I1 and I2, set to I3, gives BreakAssociation(P, [I1, I2]) and then FormAssociation(P, [I3]), leaving only I3, and the text adds that adding without removing others is not done here. The signature below it takes a single childId, so a caller cannot pass I1, I2 and I3 together to rebuild the set either.

The consequence is worse than a missing convenience. A caller who wants I3 and I4 on an empty parent and calls Set twice ends with I4 alone, since the second call breaks the link that the first one made. The Remove methods take arrays, so the class can take several records off a link but cannot put several on.

I do not want to change what Set does. Its name and its summary promise a replacement, and existing callers may depend on exactly that. A flag on Set that skips the clear would also blur two different operations behind one name. A separate verb, Add, sits naturally beside Remove and leaves every existing signature alone.

Another route would be to leave callers to call FormAssociation themselves. Code elsewhere in the program does that for the workflow configuration links, passing a GUID from EnumHelper.GetGuidForEnum and an array of ids. For the links here, though, it would push the link name string out to each caller, and that string has to match the one used for reading. Keeping it within the group is the reason these helpers exist.

The shape follows Remove closely. Each of the four groups gets an object form, which turns the records into ids with BuildGuidsFromResources and forwards them, and a ById form that does the work. The children come first and the parent second, as in Remove, so the two calls read as opposites and a caller can switch between them without reordering arguments.

The one real design question is what happens to a record that is already linked. I cannot tell from here whether the service ignores a repeated FormAssociation, rejects it or stores the link twice, and that would have to be checked against the service. Rather than rest on any of those, the ById form reads the current children first and only asks for links that do not exist yet. That costs one extra read per call, which is a fair price for an operation that is safe to repeat.

The filtering is identical for all four groups, so it belongs in one private method, FormUnlinkedAssociations. It walks the requested ids in order, drops any found in the linked ids or already collected, and calls FormAssociation once with what remains. The typed read stays in each group, because each has its own Get and its own array type. The helper takes the link name as an argument, so each group passes its own name and the helper derives the GUID in the same way as the existing code.

Take a parent linked to I1 and I2 and a request to add I2, I3 and I3. Today the nearest available call is Set with I3, which leaves only I3. With the new method, I2 is skipped because it is linked, the second I3 is skipped because it has been collected, and the service receives FormAssociation(P, [I3]). The parent then probably holds I1, I2 and I3, provided the service adds to the set as the Set summary implies.

Take an empty parent and a request for I3 and I4. The read gives nothing, the linked ids become an empty array, and a single FormAssociation(P, [I3, I4]) goes out. If the same request is repeated after that, both ids are found among the linked ones, nothing remains, and no FormAssociation is made.

The boundaries need some care. A null or empty id array returns before the read, so it costs no service call at all. A null or empty read result is turned into an empty Guid array instead of being handed to BuildGuidsFromResources, so the helper never searches a null array. A Guid.Empty id is not treated specially and is sent on like any other; validating ids is a separate concern. In the object forms a null parent throws when its Id is read, and I leave that as it is.

The read and the form are two separate calls, so two callers adding the same record at the same moment could both find it missing and both ask for it. Nothing in this class coordinates callers, and Set has a similar window between its clear and its form. I accept that. Add at least never breaks a link, so a failure in FormAssociation leaves the earlier records in place, whereas a failure after a clear would lose them.

Two pieces of text become wrong once this exists. The incident Set summary can no longer say that adding is simply not done, so it should point at the Add method. The header should name Add among the verbs and limit it to links that hold many. Its claim that every method passes the connection arguments through is better narrowed to public methods, because the class gains a private one. The single-rule links gain no Add, since a second rule there would go against the purpose of the link.

A test would need a fake standing in for the service, or a test service, to observe the calls. It should pin down that adding to a populated link makes no BreakAssociation call, that an id already linked or repeated is sent at most once, that input order is kept, and that null or empty input reaches the service not at all. One case for each group is worth having, mainly to prove that the link name given to the helper matches the one its Get reads, because a slip there would compile and then write to a different link.

@@ -3,8 +3,9 @@
  * and WorkflowProcessReferenceResource, and for their named links to inventory rules and service
  * desk records. Each link group has methods that work as a unit. Get reads the linked children
  * through ServiceHelper by the link's name. Clear and Remove break links, and Set clears and then
- * forms one link. The service knows each link by a GUID that EnumHelper derives from that same
- * name. Every method passes nsName, token and useHttps through to ServiceHelper, which supplies
+ * forms one link. Links that hold many also have Add, which forms links beside the current ones.
+ * The service knows each link by a GUID that EnumHelper derives from that same
+ * name. Every public method passes nsName, token and useHttps through to ServiceHelper, which supplies
  * the ResourceModelService, and the methods shown keep no state of their own.
  */
 using System;
@@ -151,6 +152,32 @@
 					EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForWorkflowProcessContactResource"), workflowProcessContactResourceId, ServiceHelper.BuildGuidsFromResources(resources));
 		}
 		
+		public void AddServiceDeskIncidentsForWorkflowProcessContactResource
+			(ServiceDeskIncident[] serviceDeskIncidents, WorkflowProcessContactResource workflowProcessContactResource, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskIncidentsForWorkflowProcessContactResourceById(
+				ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), workflowProcessContactResource.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the listed incidents and keeps the current ones: parent P linked to I1 and I2,
+		/// given I2 and I3, makes one FormAssociation(P, [I3]) and no BreakAssociation.
+		/// </summary>
+		public void AddServiceDeskIncidentsForWorkflowProcessContactResourceById
+			(Guid[] serviceDeskIncidentsIds, Guid workflowProcessContactResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// A null or empty id array returns before any service call.
+			if (serviceDeskIncidentsIds == null || serviceDeskIncidentsIds.Length == 0)
+				return;
+
+			ServiceDeskIncident[] resources = GetServiceDeskIncidentsForWorkflowProcessContactResourceById(
+				workflowProcessContactResourceId, nsName, token, useHttps);
+			Guid[] linkedIds = (resources != null && resources.Length > 0) ? ServiceHelper.BuildGuidsFromResources(resources) : new Guid[0];
+
+			FormUnlinkedAssociations(
+				"ServiceDeskIncidentsForWorkflowProcessContactResource", workflowProcessContactResourceId, serviceDeskIncidentsIds, linkedIds, nsName, token, useHttps);
+		}
+
 		public void RemoveServiceDeskIncidentsForWorkflowProcessContactResource
 			(ServiceDeskIncident[] serviceDeskIncidents, WorkflowProcessContactResource workflowProcessContactResource, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -187,8 +214,8 @@
 
 		/// <summary>
 		/// Set replaces the whole set: parent P linked to I1 and I2, set to I3, gives
-		/// BreakAssociation(P, [I1, I2]) then FormAssociation(P, [I3]), leaving only I3; adding
-		/// without removing others is not done here.
+		/// BreakAssociation(P, [I1, I2]) then FormAssociation(P, [I3]), leaving only I3; to keep the
+		/// others, use AddServiceDeskIncidentsForWorkflowProcessContactResourceById.
 		/// </summary>
 		public void SetServiceDeskIncidentsForWorkflowProcessContactResourceById
 			(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
@@ -324,6 +351,28 @@
 					EnumHelper.GetGuidForEnum("DefaultPackagePolicyForWorkflowProcessContactResource"), workflowProcessContactResourceId, ServiceHelper.BuildGuidsFromResources(resources));
 		}
 		
+		public void AddDefaultPackagePolicyForWorkflowProcessContactResource
+			(InventoryRule[] defaultPackagePolicy, WorkflowProcessContactResource workflowProcessContactResource, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddDefaultPackagePolicyForWorkflowProcessContactResourceById(
+				ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), workflowProcessContactResource.Id, nsName, token, useHttps);
+		}
+
+		public void AddDefaultPackagePolicyForWorkflowProcessContactResourceById
+			(Guid[] defaultPackagePolicyIds, Guid workflowProcessContactResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// Links the listed policies beside the current ones; null or empty input makes no call.
+			if (defaultPackagePolicyIds == null || defaultPackagePolicyIds.Length == 0)
+				return;
+
+			InventoryRule[] resources = GetDefaultPackagePolicyForWorkflowProcessContactResourceById(
+				workflowProcessContactResourceId, nsName, token, useHttps);
+			Guid[] linkedIds = (resources != null && resources.Length > 0) ? ServiceHelper.BuildGuidsFromResources(resources) : new Guid[0];
+
+			FormUnlinkedAssociations(
+				"DefaultPackagePolicyForWorkflowProcessContactResource", workflowProcessContactResourceId, defaultPackagePolicyIds, linkedIds, nsName, token, useHttps);
+		}
+
 		public void RemoveDefaultPackagePolicyForWorkflowProcessContactResource
 			(InventoryRule[] defaultPackagePolicy, WorkflowProcessContactResource workflowProcessContactResource, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -499,6 +548,28 @@
 					EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForWorkflowProcessReferenceResource"), workflowProcessReferenceResourceId, ServiceHelper.BuildGuidsFromResources(resources));
 		}
 		
+		public void AddServiceDeskChangesAffectingResourceForWorkflowProcessReferenceResource
+			(ServiceDeskChange[] serviceDeskChangesAffectingResource, WorkflowProcessReferenceResource workflowProcessReferenceResource, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskChangesAffectingResourceForWorkflowProcessReferenceResourceById(
+				ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), workflowProcessReferenceResource.Id, nsName, token, useHttps);
+		}
+
+		public void AddServiceDeskChangesAffectingResourceForWorkflowProcessReferenceResourceById
+			(Guid[] serviceDeskChangesAffectingResourceIds, Guid workflowProcessReferenceResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// Links the listed changes beside the current ones; null or empty input makes no call.
+			if (serviceDeskChangesAffectingResourceIds == null || serviceDeskChangesAffectingResourceIds.Length == 0)
+				return;
+
+			ServiceDeskChange[] resources = GetServiceDeskChangesAffectingResourceForWorkflowProcessReferenceResourceById(
+				workflowProcessReferenceResourceId, nsName, token, useHttps);
+			Guid[] linkedIds = (resources != null && resources.Length > 0) ? ServiceHelper.BuildGuidsFromResources(resources) : new Guid[0];
+
+			FormUnlinkedAssociations(
+				"ServiceDeskChangesAffectingResourceForWorkflowProcessReferenceResource", workflowProcessReferenceResourceId, serviceDeskChangesAffectingResourceIds, linkedIds, nsName, token, useHttps);
+		}
+
 		public void RemoveServiceDeskChangesAffectingResourceForWorkflowProcessReferenceResource
 			(ServiceDeskChange[] serviceDeskChangesAffectingResource, WorkflowProcessReferenceResource workflowProcessReferenceResource, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -584,6 +655,28 @@
 					EnumHelper.GetGuidForEnum("ServiceDeskProblemsForWorkflowProcessReferenceResource"), workflowProcessReferenceResourceId, ServiceHelper.BuildGuidsFromResources(resources));
 		}
 		
+		public void AddServiceDeskProblemsForWorkflowProcessReferenceResource
+			(ServiceDeskProblem[] serviceDeskProblems, WorkflowProcessReferenceResource workflowProcessReferenceResource, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskProblemsForWorkflowProcessReferenceResourceById(
+				ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), workflowProcessReferenceResource.Id, nsName, token, useHttps);
+		}
+
+		public void AddServiceDeskProblemsForWorkflowProcessReferenceResourceById
+			(Guid[] serviceDeskProblemsIds, Guid workflowProcessReferenceResourceId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// Links the listed problems beside the current ones; null or empty input makes no call.
+			if (serviceDeskProblemsIds == null || serviceDeskProblemsIds.Length == 0)
+				return;
+
+			ServiceDeskProblem[] resources = GetServiceDeskProblemsForWorkflowProcessReferenceResourceById(
+				workflowProcessReferenceResourceId, nsName, token, useHttps);
+			Guid[] linkedIds = (resources != null && resources.Length > 0) ? ServiceHelper.BuildGuidsFromResources(resources) : new Guid[0];
+
+			FormUnlinkedAssociations(
+				"ServiceDeskProblemsForWorkflowProcessReferenceResource", workflowProcessReferenceResourceId, serviceDeskProblemsIds, linkedIds, nsName, token, useHttps);
+		}
+
 		public void RemoveServiceDeskProblemsForWorkflowProcessReferenceResource
 			(ServiceDeskProblem[] serviceDeskProblems, WorkflowProcessReferenceResource workflowProcessReferenceResource, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -662,6 +755,32 @@
 		
 		// End RQ
 
+		/// <summary>
+		/// Shared by the Add methods: links childIds to the parent under linkName in their given
+		/// order, leaving out ids found in linkedIds.
+		/// </summary>
+		private void FormUnlinkedAssociations
+			(string linkName, Guid parentId, Guid[] childIds, Guid[] linkedIds, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			global::System.Collections.Generic.List<Guid> unlinkedIds = new global::System.Collections.Generic.List<Guid>();
+
+			foreach (Guid childId in childIds)
+			{
+				// An id repeated in childIds is also taken only once.
+				if (Array.IndexOf(linkedIds, childId) < 0 && !unlinkedIds.Contains(childId))
+					unlinkedIds.Add(childId);
+			}
+
+			// When every id is linked already there is nothing to form.
+			if (unlinkedIds.Count > 0)
+			{
+				ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+
+				rms.FormAssociation(
+					EnumHelper.GetGuidForEnum(linkName), parentId, unlinkedIds.ToArray());
+			}
+		}
+
 		#endregion
 	}
 }
